The nine string columns of the mpCzesciOferta data object each spell out the same setter body: trim the incoming value, compare it with the stored text, then store it and mark the object dirty only if it differs. That is nine copies of one rule. If the rule ever changes, for example in how whitespace or dirtiness is handled, every copy has to be edited the same way, and missing one leaves that column behaving differently. The trimming rule should be written once and shared by all string columns. What each setter stores and when IsDirty turns true must stay exactly as it is.

Every string-backed column in this class has the same setter. It calls `value.Trim()` into a local `ts`, compares `ts` with the backing field using `!=`, and if they differ it assigns `ts` to the field and sets the inherited `IsDirty` to true. This holds for `MpNazwa`, `MpOpis`, `MpPrefiks`, `MpIndeks`, `MpNrMotonet`, `MpPrefiksIndeksNazwa`, `MpOE`, `MpZamienniki` and `MpNrDostawcy`. Only the field name changes between the nine copies. The class header says "every string setter trims first", and that promise is kept only because each copy was typed the same way.

The weakness is in maintenance, not behaviour. The trimming rule is the only place where this object changes what it is given before storing it. Nine hand-written copies mean a future tweak, such as also normalising inner whitespace or treating null differently, has to be applied nine times. It is also easy to make a copy-paste slip where a setter compares against one field and assigns another. Nothing in the current nine shows that slip, but the structure invites it.

My plan is a single private method in the class, `SetTrimmed(ref string field, string value)`. It holds the current body unchanged: trim, compare with `!=`, assign and set `IsDirty` only on a difference. Each of the nine setters then becomes one call such as `SetTrimmed(ref mpNazwa, value);`. The backing fields stay ordinary private fields, so passing them by `ref` is legal and the helper writes straight into the correct field.

I am keeping the numeric setters as they are. They look alike, but they have no trimming step, so their duplication is just the bare change-detection idiom. Folding them in would need a generic helper built on an equality comparer, which brings a new namespace import. It would also pull `MpKaucja` into the same path, and that setter's behaviour depends on decimal `!=` ignoring scale. `decimal.Equals` should behave the same, but that is a separate change and should be reviewed separately. The string setters are where a real rule is repeated, so I limit the work to them.

I also considered moving the helper up into `ColumnInfo` so sibling data objects could share it. This task concerns this class only, and moving it would change the base class that every other data object inherits from. A private method here keeps the change local. The helper does not need to be protected until some other class wants it.

Behaviour has to match exactly, so I checked the order of operations. Today `Trim` runs first, and if `value` is null it throws `NullReferenceException` before the field is touched. In the helper `Trim` is still the first statement, so a null assignment still throws the same exception type before any write. The only difference is one extra frame in the stack trace. The comparison is still the string `!=` operator, which is ordinal and value-based, so equality does not change. `IsDirty` is still only ever set to true, never cleared, as before.

Take an example. `MpPrefiks` holds "A1" and a caller assigns "  A1\t". Today `ts` becomes "A1", compares equal to the field, and nothing changes: the field keeps "A1" and `IsDirty` keeps its earlier value. With the helper, `value.Trim()` inside `SetTrimmed` gives "A1", `ts != field` is false, and again nothing is written. If the caller then assigns "B2 ", today the field becomes "B2" and `IsDirty` becomes true. With the helper, `ts` is "B2", it differs from "A1", the field is set to "B2" through the ref, and `IsDirty` becomes true. The results are the same.

A fresh object is another case. All string fields start at "" rather than null, so comparing inside the helper never meets a null field. Assigning "   " to a fresh `MpOpis` trims to "", equals the stored "", and leaves `IsDirty` false both before and after this change. Assigning "x" stores "x" and sets the flag.

`MpNazwa` has an inline comment describing the trim-before-compare rule with the "ABC" example and the null case. After the change that comment sits above a single call, so I rewrite it to say the shared trimming setter does the trim before comparing, and I keep the example and the null note because they are still true. The helper gets its own summary that states the rule once, including the null behaviour, since that is now where the rule lives. The `MpOpis` doc comment saying "the same trim-then-compare rule" remains accurate.

For placement, the helper goes right after the block of backing-field declarations and before the first property. That way a reader meets the shared rule before the setters that use it. The class's own style has every property documented with a summary and braces on their own lines, and the helper follows that.

One thing needs checking: whether adding a method could change the schema other code reads from this class. `ColumnInfo.GetIndexes` and the schema generator probably reflect over properties and their `ColumnAttributes`/`IndexAttributes`. A private method is not a property and has no attributes, so it should not show up as a column or index. The schema tests build `new SQLiSchemaGen().DajSchemat(new MpCzesciOferta())`, expect the table name "MpCzesciOferta", and list column names. No property, attribute, name or order changes here, so those results should stay the same. Serialization should not change either: XML serialization looks at public properties, and the `[Serializable]` runtime path looks at fields, which keep their names and types.

The public surface is the same. No property is renamed, no getter changes, and the `ref` helper is private, so `MpCzesciOfertaCL` continues to get the type and construct instances exactly as now. Callers assigning through the property setters see the same stored values and the same dirty flag.

Tests should lock this behaviour in for all nine string properties, not just one, because the whole point is that they share the rule. For each property on a fresh object, assigning text with surrounding whitespace should store the trimmed text and set `IsDirty`. On a separate fresh object, assigning whitespace-only text should leave `IsDirty` false and the getter should return "". Assigning the same trimmed value again with extra padding should not change the stored value. Assigning null should throw `NullReferenceException` and leave the previous value in place. A schema test asserting the column count and index list are unchanged would also guard against the helper leaking into reflection.

In total there are nine setter bodies collapsed to single calls, one new private helper with its summary, and one rewritten inline comment in `MpNazwa`. The numeric and decimal setters, the index-carrier properties and all attributes stay as they are.

@@ -46,6 +46,21 @@
         private int mpTowarGP = 0;
 
         /// <summary>
+        /// Shared setter body for the string columns. The value is trimmed first, and the field
+        /// and IsDirty change only when the trimmed text differs from what is stored. A null value
+        /// throws NullReferenceException from Trim before the field is touched.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value)
+        {
+            string ts = value.Trim();
+            if (ts != field)
+            {
+                field = ts;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// artId is optional (false) and tagged "int". It is also the column of the nonclustered
         /// IX_mpCzesciOferta_artId declared below.
         /// </summary>
@@ -91,15 +106,10 @@
             get { return mpNazwa; }
             set
             {
-                // Trim runs before the comparison. With "ABC" stored, assigning "ABC " trims to
-                // "ABC", compares equal, and IsDirty stays unchanged. A null assignment throws
-                // NullReferenceException from Trim before the field is touched.
-                string ts = value.Trim();
-                if (ts != mpNazwa)
-                {
-                    mpNazwa = ts;
-                    IsDirty = true;
-                }
+                // SetTrimmed runs Trim before the comparison. With "ABC" stored, assigning "ABC "
+                // trims to "ABC", compares equal, and IsDirty stays unchanged. A null assignment
+                // throws NullReferenceException from Trim before the field is touched.
+                SetTrimmed(ref mpNazwa, value);
             }
         }
         /// <summary>
@@ -111,12 +121,7 @@
             get { return mpOpis; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpOpis)
-                {
-                    mpOpis = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpOpis, value);
             }
         }
         /// <summary>
@@ -129,12 +134,7 @@
             get { return mpPrefiks; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpPrefiks)
-                {
-                    mpPrefiks = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpPrefiks, value);
             }
         }
         /// <summary>
@@ -147,12 +147,7 @@
             get { return mpIndeks; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpIndeks)
-                {
-                    mpIndeks = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpIndeks, value);
             }
         }
         /// <summary>
@@ -165,12 +160,7 @@
             get { return mpNrMotonet; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpNrMotonet)
-                {
-                    mpNrMotonet = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpNrMotonet, value);
             }
         }
         /// <summary>
@@ -218,12 +208,7 @@
             get { return mpPrefiksIndeksNazwa; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpPrefiksIndeksNazwa)
-                {
-                    mpPrefiksIndeksNazwa = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpPrefiksIndeksNazwa, value);
             }
         }
         /// <summary>
@@ -272,12 +257,7 @@
             get { return mpOE; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpOE)
-                {
-                    mpOE = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpOE, value);
             }
         }
         /// <summary>
@@ -290,12 +270,7 @@
             get { return mpZamienniki; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpZamienniki)
-                {
-                    mpZamienniki = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpZamienniki, value);
             }
         }
         /// <summary>
@@ -390,12 +365,7 @@
             get { return mpNrDostawcy; }
             set
             {
-                string ts = value.Trim();
-                if (ts != mpNrDostawcy)
-                {
-                    mpNrDostawcy = ts;
-                    IsDirty = true;
-                }
+                SetTrimmed(ref mpNrDostawcy, value);
             }
         }
         /// <summary>
